When a download from the unit runs into a waypoint, route or track record whose data format the unit's protocol array does not cover, the packet handler throws back into the link layer. The download that is waiting never hears about it. If the transfer-complete packet still arrives, GetAllWaypoints, GetAllRoutes or GetAllTracks return an empty or partial collection as if nothing went wrong. Route waypoints can even end up in the previous route. Such a download should fail with the protocol-not-supported error that actually caused it, rather than returning quietly wrong data.

Today OnPacketReceived decodes every incoming packet itself. For track points, route headers, route waypoints and plain waypoints, it throws GPSToolKit.Exceptions.ProtocolNotSupportedException when none of the formats it knows are listed in m_SupportedAppProtocols. The handler's own summary says such a throw "leaves the waiting download to time out". That is only true if the link stops delivering packets after a handler throws, which I would have to check.

The throw happens on one packet. It does not stop later ones from being handled. Suppose the link probably keeps raising its event. Then the TransferCompletePacket still reaches the handler, the matching completion event is set, and the WaitAny loop in TransferWaypointsFromGPS, TransferRoutesFromGPS or TransferTracksFromGPS ends with ndx == 1. The method returns whatever the collection holds.

Take a waypoint download from a unit that lists neither D108 nor D155, with three waypoints. Each of the three WaypointDataPacket branches throws before m_Waypoints.Add, so WaypointPacketReceived is never set. The completion packet then ends the loop, and the method returns a collection with Count 0. GetAllWaypoints clones it and hands it to the caller as a successful result.

Route downloads are worse. If the route header cannot be decoded, m_Route is not replaced. The route waypoints that follow are appended to the previous route, and the header's route is missing from m_Routes.

The exception is thrown on the link's thread, and the caller is blocked on another thread, so the cause never reaches the caller. I want the handler to catch the failure, remember it, and let the waiting download throw it. I split the existing body into a private ProcessPacket method and keep OnPacketReceived as a thin wrapper with the same signature. The constructor hooks it and Dispose unhooks it with new Link.OnPacketReceivedHandler(this.OnPacketReceived), so the name must not change. The wrapper catches only ProtocolNotSupportedException, the failure this class throws itself, and stores the first one in a volatile field. I keep the first because every later packet of the same type in that download fails the same way. Other exceptions still propagate exactly as before.

Each download method then calls ThrowIfDownloadFailed just before returning its collection. That helper reads the field, clears it, and throws the stored exception. I considered checking inside the WaitAny loop on timeout instead. But the wrapper no longer throws into the link, so the completion packet is still processed and a decode failure no longer causes a timeout. The check belongs where the download would otherwise report success. The timeout path stays exactly as it is.

A stale failure must not leak into a later download. A RecordsPacket starts every download, and all decode errors come after it. So the wrapper clears the field whenever a RecordsPacket arrives, before ProcessPacket runs. The helper also clears it when it throws. The field is read on the caller's thread after the completion event fires, and written on the link thread before that completion packet is handled, so marking it volatile is enough for visibility. I also update the summary of ProcessPacket, since the old sentence about timing out is no longer true.

For callers, the difference is that GetAllWaypoints, GetAllRoutes and GetAllTracks now throw ProtocolNotSupportedException where they used to return empty or partial data. Uploads and the constructor path are untouched. A test should feed a records packet, then a waypoint packet the protocol set cannot decode, then a waypoint transfer-complete packet, and expect TransferWaypointsFromGPS to throw that exception. A following download with a fresh records packet and decodable waypoints should then succeed, which proves the failure is cleared.

@@ -72,6 +72,11 @@
 		/// </summary>
 		private UpdateEvents m_UpdateEvents = new UpdateEvents();
 		/// <summary>
+		/// First unsupported-format failure seen by the packet handler during the current
+		/// download. Written on the link's thread and read by the waiting download method.
+		/// </summary>
+		private volatile GPSToolKit.Exceptions.ProtocolNotSupportedException m_DownloadError;
+		/// <summary>
 		/// Download results. They are replaced on each RecordsPacket and handed out by reference,
 		/// which is why the GetAll methods clone them.
 		/// </summary>
@@ -182,11 +187,48 @@
 		}
 
 		/// <summary>
+		/// Entry point for the link's packet event. A packet in a format the protocol array does
+		/// not cover is recorded instead of being thrown into the link layer, and the waiting
+		/// download throws it once the transfer completes. A records packet starts a new
+		/// download, so it clears any earlier failure.
+		/// </summary>
+		private void OnPacketReceived(object sender, Link.OnPacketReceivedEventArgs e)
+		{
+			if (e.Packet.GetType() == typeof(RecordsPacket))
+				m_DownloadError = null;
+
+			try
+			{
+				ProcessPacket(e);
+			}
+			catch (GPSToolKit.Exceptions.ProtocolNotSupportedException ex)
+			{
+				// Keep the first failure; later packets of the same download fail the same way.
+				if (m_DownloadError == null)
+					m_DownloadError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Throws the failure recorded during the download, so records that could not be decoded
+		/// do not come back as an empty or partial collection.
+		/// </summary>
+		private void ThrowIfDownloadFailed()
+		{
+			GPSToolKit.Exceptions.ProtocolNotSupportedException error = m_DownloadError;
+			if (error != null)
+			{
+				m_DownloadError = null;
+				throw error;
+			}
+		}
+
+		/// <summary>
 		/// A packet matches a branch only when its runtime type is exactly that class, and every
-		/// branch returns, so the first match handles it. An exception thrown here for an
-		/// unsupported format leaves the waiting download to time out.
-		/// </summary>
-		private void OnPacketReceived(object sender, Link.OnPacketReceivedEventArgs e)
+		/// branch returns, so the first match handles it. An unsupported format throws, and
+		/// OnPacketReceived records the failure for the waiting download.
+		/// </summary>
+		private void ProcessPacket(Link.OnPacketReceivedEventArgs e)
 		{
 
 			// Reset connection timer as a packet has been received.
@@ -474,6 +516,8 @@
 				}
 			}
 			while (ndx != 1);
+
+			ThrowIfDownloadFailed();
 
 			// The live collection the handler filled; GetAllWaypoints returns a clone of it.
 			return m_Waypoints;
@@ -699,6 +743,8 @@
 			}
 			while (ndx != 1);
 			
+			ThrowIfDownloadFailed();
+
 			// The live collection the handler filled; GetAllRoutes clones it.
 			return m_Routes;
 		}
@@ -821,6 +867,8 @@
 			}
 			while (ndx != 1); 
 			
+			ThrowIfDownloadFailed();
+
 			return m_Tracks;
 		}
 
